Sending the selected database to a handheld does more disk work than the transfer needs. The whole working file is first duplicated into a temporary file, only to be read straight back into memory, and the progress window is already built while the user can still cancel at the password prompt. On large databases this delays the start of the upload. Please make the preparation touch the disk only as much as required. The bytes sent, the version-dependent format, the messages and the error reporting must stay the same; a failed upload may leave fewer temporary files behind.

The expensive part of uploadDatabase is what the worker task does before it reaches HandyDatabaseManager.UploadDatabase. It asks for a temp file, copies the whole working file into it, reads that copy back in full with File.ReadAllBytes, encodes the bytes, asks for a second temp file, deletes it, and writes the result to the same path. Only then does the network transfer start, and the user watches a modal progress form throughout.

The cause is the detour through tempCopyFile. Nothing uses that copy except the single ReadAllBytes call; the encoders take a byte array, and the upload takes the path of the encoded file. The comment explains the copy as a snapshot, so that reading and encoding do not work on the live file. But the byte array is itself a snapshot as soon as it is filled, and encoding only ever sees the array. The copy therefore adds one full read and one full write without protecting anything the array does not already protect.

Take a working file of 40 MB and dbVersion 28. Under the present lines the worker reads 40 MB from the working file, writes 40 MB to the copy, reads 40 MB back, runs DatabaseEncryptor.Encrypt and writes the encoded result. Under the new lines it reads 40 MB once, runs the same Encrypt call and writes the encoded result. One full read and one full write of the database disappear, and the bytes handed to the encoder are the same. I leave the time saved unstated, because it depends on the disk and on what the system has in its file cache.

The obvious shortcut is to call File.ReadAllBytes directly on sessionFilePath, and I do not want that. ReadAllBytes opens the file while refusing to share it with writers, and the selected document probably still holds an open database connection on its working file. On Windows that could turn a working upload into a sharing violation. So I open a FileStream myself with FileShare.ReadWrite and FileShare.Delete, which tolerates such a handle, and I pass the sequential scan hint because the file is read once from start to end.

Reading through a stream means handling short reads. Read may return fewer bytes than requested, so the loop advances an offset until the array is full. If the file shrinks in the middle, Read returns 0 and I throw EndOfStreamException rather than send an array with a tail of zeros. If the file grows, only the length seen at the start is read. Neither is likely, since the modal form blocks input during the upload, but a silently truncated database would be the worst possible outcome here.

Two more boundaries deserve a look. An empty working file gives an array of length 0, the loop body never runs, and the encoder receives an empty array just as it does now. A file longer than int.MaxValue bytes cannot go into one array; ReadAllBytes answers that with an IOException, so I check the length and throw the same type. The message text in that one case becomes the framework's generic one, which I accept because such an upload fails either way.

The format decision must not move by a single version. Today dbVersion >= 28 goes through DatabaseEncryptor with the false argument, and anything lower goes through AesCipher in CBC mode. With dbVersion 28 the first route is taken and with 27 the second, before and after. I carry the condition and both constructor calls over unchanged, because the receiving device depends on exactly these bytes.

I put the reading, encoding and writing into small private static methods instead of leaving them inline in the lambda. The reason is the lifetime of the two large arrays. Both are locals of the worker lambda today, so whether they can be collected during the network transfer rests on how the runtime treats locals that are no longer used. When the preparation returns only a path, the worker has no reference to either array once the transfer begins. The peak does not fall, since source and encoded result still exist side by side while encoding, but the transfer itself carries neither.

The second temp file stays, because UploadDatabase wants a path. What goes is the delete between GetTempFileName and WriteAllBytes. WriteAllBytes already overwrites an existing file, so deleting the empty one first buys nothing, and it briefly gives up a name that GetTempFileName has just reserved. Writing straight into the reserved file leaves the same content at the same kind of path.

The other needless work sits on the UI thread. The method builds the Progress object, the ProgressForm and its reporter before PasswordDialog.PromptForPassword runs. When exportDataResponse.Item1 is true the method returns at once, and the form was built for nothing and is never shown. I build these three only after the password has been taken. With Item1 true, the present lines construct one ProgressForm and the new lines construct none; with Item1 false, one form is built either way. The address calls stay ahead of the prompt, so a failure there still surfaces before the user types anything.

Moving the form does not disturb the threading. The reporter takes SynchronizationContext.Current, and the prompt returns on the same UI thread, so it should get the same context; the continuation's scheduler is already obtained after the prompt today. A quicker worker is no hazard either: the continuation is scheduled on the UI thread, which is busy starting the task and then enters the modal ShowDialog, so closing the form still waits for the message loop.

Failure behaviour shifts in one small way. Today both temp files stay behind when the upload throws, as the comment says. Afterwards only the encoded file can remain, because it is the only one made. If reading the working file or encoding it fails, no temp file has been created yet, so nothing remains at all. I keep the rule that the encoded file is deleted only after a successful upload, since changing it has nothing to do with speed. The exceptions still escape the worker and fault the task, so the continuation deals with them as before.

Two comments would become false and have to follow: the method summary, which speaks of re-encoding a copy of the working file, and the remark about both temp files being deleted. The snapshot explanation moves to the place where the array is filled, along with the reason for the sharing flags, because a later reader will be tempted to swap in ReadAllBytes. The signature of uploadDatabase stays as it is, so its caller needs no change.

A test should pin the things that could go wrong quietly. A file held open for writing by another handle must still be read, and the array must match it byte for byte, including for lengths of 0 and 1 and for one well beyond the stream buffer. The encoded file for versions 27 and 28 should decode with the matching scheme to the original bytes; comparing raw output may not work if the encoders use random salt, which I would check first. A last check is that cancelling the prompt creates neither a progress form nor a temp file.

@@ -564,21 +564,16 @@
 		}
 
 		/// <summary>
-		/// Prompts for a password, re-encodes a copy of the working file on a worker task and
-		/// uploads it, while a modal progress form blocks input. The continuation runs on the UI
-		/// thread because it is scheduled with FromCurrentSynchronizationContext.
+		/// Prompts for a password, then reads the working file once on a worker task, re-encodes it
+		/// in memory and uploads the result, while a modal progress form blocks input. The progress
+		/// form is built only after the password prompt has been confirmed. The continuation runs on
+		/// the UI thread because it is scheduled with FromCurrentSynchronizationContext.
 		/// </summary>
 		void uploadDatabase(IWin32Window selriroMainForm, IImageStore cryptoProvider,
 		HandyConnectionSettings editValue, int dbVersion, string sessionFilePath, string sessionImagesFolder)
 		{
 			try
 			{
-				Progress<string> p = new Progress<string>();
-				ProgressForm progressForm = new ProgressForm();
-				ProgressReporter dlValue = ProgressReporter.Create(
-					System.Threading.SynchronizationContext.Current, StringTable.CachedString602(), p);
-				dlValue.ProgressText = StringTable.CachedString603();
-				progressForm.EditValue = dlValue;
 				System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
 				string targetUri = HandyProtocol.GenerateProtocol(editValue.IpOrHostName, dbVersion);
 				HandyProtocol.GenerateSecondaryProtocol(editValue.IpOrHostName, dbVersion);
@@ -594,38 +589,24 @@
 					return;
 				}
 				string password = exportDataResponse.Item2;
+				// Built only now, so that cancelling the password prompt does not pay for a form
+				// that is never shown.
+				Progress<string> p = new Progress<string>();
+				ProgressForm progressForm = new ProgressForm();
+				ProgressReporter dlValue = ProgressReporter.Create(
+					System.Threading.SynchronizationContext.Current, StringTable.CachedString602(), p);
+				dlValue.ProgressText = StringTable.CachedString603();
+				progressForm.EditValue = dlValue;
 				System.Threading.Tasks.Task ul = System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
-					string tempCopyFile = System.IO.Path.GetTempFileName();
-					// The working file is copied first, so reading and re-encoding work on a
-					// snapshot rather than on the live file.
-					File.Copy(sessionFilePath, tempCopyFile, true);
-					byte[] fileResult;
-					byte[] fileBytes = File.ReadAllBytes(tempCopyFile);
-					// The file format depends on the database's major version: 28 and above go
-					// through DatabaseEncryptor.Encrypt, while older versions go through AesCipher
-					// in CBC mode with the same password.
-					if (dbVersion >= 28)
-					{
-						DatabaseEncryptor q = new DatabaseEncryptor(password, false);
-						fileResult = q.Encrypt(fileBytes);
-					}
-					else
-					{
-						IEncryptionService crypto = new AesCipher(password, System.Security.Cryptography.CipherMode.CBC);
-						fileResult = crypto.EncryptBytes(fileBytes);
-					}
-					string sessionDb = System.IO.Path.GetTempFileName();
-					// GetTempFileName creates an empty file, and it is deleted only so the path
-					// can be rewritten with the result bytes.
-					File.Delete(sessionDb);
-					File.WriteAllBytes(sessionDb, fileResult);
-
-					// The second flag is the inverse of IncludePictures. Both temp files are
-					// deleted only after a successful upload; if the upload throws, they are left
+					// Only the path comes back, so the worker holds neither the plain nor the
+					// encoded bytes while the network transfer runs.
+					string sessionDb = writeUploadFile(sessionFilePath, password, dbVersion);
+
+					// The second flag is the inverse of IncludePictures. The temp file is
+					// deleted only after a successful upload; if the upload throws, it is left
 					// in place.
 					HandyDatabaseManager.UploadDatabase(targetUri, targetFinishedUri, sessionDb, System.Threading.CancellationToken.None);
-					File.Delete(tempCopyFile);
 					File.Delete(sessionDb);
 					// The address is remembered only when the upload returns without an exception.
 					if (!AppSettings.Default.LastSelectedHandyIps.Contains(ipOrHostName))
@@ -683,6 +664,74 @@
 			catch (Exception ex)
 			{
 				SelriroApplication.ReportError(ex, selriroMainForm);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the working file for the handheld and returns the path of the temp file that
+		/// holds the result. The temp file is created last, so a failure while reading or encoding
+		/// leaves nothing behind.
+		/// </summary>
+		static string writeUploadFile(string sessionFilePath, string password, int dbVersion)
+		{
+			byte[] fileResult = encodeForUpload(readWorkingFile(sessionFilePath), password, dbVersion);
+			string sessionDb = System.IO.Path.GetTempFileName();
+			// GetTempFileName has already created an empty file, which WriteAllBytes overwrites.
+			File.WriteAllBytes(sessionDb, fileResult);
+			return sessionDb;
+		}
+
+		/// <summary>
+		/// The file format depends on the database's major version: 28 and above go through
+		/// DatabaseEncryptor.Encrypt, while older versions go through AesCipher in CBC mode with
+		/// the same password.
+		/// </summary>
+		static byte[] encodeForUpload(byte[] fileBytes, string password, int dbVersion)
+		{
+			if (dbVersion >= 28)
+			{
+				DatabaseEncryptor q = new DatabaseEncryptor(password, false);
+				return q.Encrypt(fileBytes);
+			}
+			else
+			{
+				IEncryptionService crypto = new AesCipher(password, System.Security.Cryptography.CipherMode.CBC);
+				return crypto.EncryptBytes(fileBytes);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole working file into memory in one pass. The returned array is the snapshot
+		/// that gets encoded, so no copy on disk is needed.
+		/// </summary>
+		static byte[] readWorkingFile(string sessionFilePath)
+		{
+			// File.ReadAllBytes refuses to share the file with writers, which fails while a
+			// database connection has it open. The sharing flags here allow for that.
+			using (FileStream source = new FileStream(sessionFilePath, FileMode.Open, FileAccess.Read,
+				FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.SequentialScan))
+			{
+				// A single array cannot hold more than this.
+				if (source.Length > int.MaxValue)
+				{
+					throw new IOException();
+				}
+				byte[] fileBytes = new byte[(int)source.Length];
+				int offset = 0;
+				// Read may return fewer bytes than requested, so it is repeated until the array
+				// is full.
+				while (offset < fileBytes.Length)
+				{
+					int count = source.Read(fileBytes, offset, fileBytes.Length - offset);
+					if (count == 0)
+					{
+						// The file became shorter while it was read; a truncated database must
+						// not be uploaded.
+						throw new EndOfStreamException();
+					}
+					offset += count;
+				}
+				return fileBytes;
 			}
 		}
 
